In the menu settings data access class, saving menu settings and loading the quick-launch menu each carry their own copy of the same scaffolding: create the stored-procedure command, hand any exception to DALException.SendException, dispose the command in finally. A change to error handling or cleanup has to be made twice, and the few lines that differ are buried in the repetition. Keep that scaffolding in one place, so each method shows only its procedure and its parameters. Public signatures, procedure names, parameter order, returned values and error handling must stay as they are.

SaveMenuSettings and GetQuickLaunch have the same outer shape. Each declares a null DbCommand, opens a try, assigns the command from currentDatabase.GetStoredProcCommand, does its own work, passes any exception to DALException.SendException and disposes the command in finally if it was created. Only the work in the middle differs: one binds the save parameters and reads a result string, the other binds a firm number and user, adds a cursor and fills a BorrowReader. The header comment even describes the shared part once for both methods, which is a fair sign that the code should hold it once too.

SaveMenuSettings has a second, smaller awkwardness. VDB_name starts as string.Empty, and is then always overwritten by one of the two branches of an if inside the try. The initial value is never used. Choosing between two procedure names is a single expression, and comparing an enum value cannot throw, so it can sit ahead of the protected region without altering which failures reach SendException.

I want a private method that takes the procedure name and a piece of work to run on the command, and owns the creation, the catch and the finally. Action<DbCommand> fits, since System is already imported. I write the callers with the anonymous delegate syntax rather than a lambda, because it compiles on older language versions too and I would rather not assume more than I need. The existing parameter lines can keep both their text and their indentation inside the delegate body.

A using block in each method would be the obvious alternative, but it only replaces the finally. The catch would still be written twice, and the command creation would need care to remain inside the try. Moving the helper up into DALBase is tempting as well, since other classes there may well repeat this pattern, but that widens the change to code whose needs I would have to check first. Keeping it private here commits nobody else to it.

The point to be careful about is what runs inside the try. GetStoredProcCommand has to stay there, so the helper calls it after opening its own try. The parameter expressions also have to stay there, which means they belong in the delegate and must not be computed before the call. Take vUser as null: today vUser.ToUpper() throws a NullReferenceException inside the try, and it goes to SendException. With the expression in the delegate body, it throws while the helper is running that body, so the same catch receives it. The comment that speaks of the catch below has to point at the helper instead.

The return value of SaveMenuSettings needs the same attention. The local result starts as string.Empty and is assigned only by GetResult, the last step. The delegate captures that local, so a successful call with WindowType.QuickPref still runs dpcdsl.sp_setQuickMenu and returns what GetResult gives, while any other window type still runs dpcdsl.sp_menusave. If ExecuteNonQuery throws, the assignment is never reached, and once SendException has handled the error the method returns the empty string, exactly as now. Should SendException itself throw, the exception leaves through the helper and then the public method, and the finally still disposes the command.

One thing does differ slightly: an exception raised in the work now passes through a delegate frame and the helper frame, so its stack trace is a little longer. That probably matters to nobody, but it is worth checking that SendException does not derive a method name from a fixed stack position. The class header comment also needs adjusting so that it says where the command handling lives.

Tests should pin down the behaviour that the move could disturb: QuickPref and one other window type each select their own procedure, the result parameter is still registered before the inputs, a failing ExecuteNonQuery reaches SendException and leaves an empty result, a null user in GetQuickLaunch reaches the same handler, and the command is disposed on both the successful and the failing path.

@@ -1,9 +1,9 @@
 /*
  * Saves an operator's menu settings or quick-launch menu through one of two stored procedures,
  * chosen by window type. It also loads the quick-launch menu for a user into a BorrowReader
- * supplied by the caller. Both methods build a stored-procedure command on the inherited
- * currentDatabase, pass any exception to DALException.SendException and dispose the command in
- * finally.
+ * supplied by the caller. Both methods go through RunProcedure, which builds a stored-procedure
+ * command on the inherited currentDatabase, passes any exception to DALException.SendException
+ * and disposes the command in finally.
  */
 using System;
 using System.Resources;
@@ -31,18 +31,14 @@
            string result = string.Empty;
 
 
-           DbCommand cmd = null;
-           string VDB_name = string.Empty;
-           try
+           // Only QuickPref saves through sp_setQuickMenu; every other WindowType value saves
+           // through sp_menusave, with the same parameters.
+           string VDB_name = vWindowType == WindowType.QuickPref
+               ? "dpcdsl.sp_setQuickMenu"
+               : "dpcdsl.sp_menusave";
+
+           RunProcedure(VDB_name, delegate(DbCommand cmd)
            {
-               // Only QuickPref saves through sp_setQuickMenu; every other WindowType value saves
-               // through sp_menusave, with the same parameters.
-               if (vWindowType == WindowType.QuickPref)
-                   VDB_name = "dpcdsl.sp_setQuickMenu";
-               else
-                   VDB_name = "dpcdsl.sp_menusave";
-
-               cmd = currentDatabase.GetStoredProcCommand(VDB_name);
                // The result parameter is registered before the input parameters so that GetResult
                // can read the procedure's result after ExecuteNonQuery.
                DALDatabase.SetResult(currentDatabase, cmd);
@@ -56,35 +52,35 @@
                // If any earlier step throws, result keeps string.Empty, and that is what is
                // returned after SendException has handled the error.
                result = DALDatabase.GetResult(currentDatabase, cmd);
-           }
-           catch (Exception e)
-           {
-               DALException.SendException(e);
-           }
-           finally
-           {
-               if (cmd != null) cmd.Dispose();
-           }
+           });
 
            return result;
        }
 
        public void GetQuickLaunch(string vUser,int vFirmNumber, BorrowReader vBorrowReader)
        {
-           DbCommand cmd = null;
-           try
+           RunProcedure("dpcdsl.pk_executequeryutils.sp_getquickmenu", delegate(DbCommand cmd)
            {
-               cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_getquickmenu");
-
                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
                // The user name is upper-cased before it is bound; a null vUser throws here and is
-               // handled by the catch below.
+               // handled by the catch in RunProcedure.
                currentDatabase.AddInParameter(cmd, "icuser", DbType.String,vUser.ToUpper());
                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_first_table");
                // Rows from the cursor reach the caller through vBorrowReader rather than being
                // returned.
                DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
+           });
+       }
 
+       // Creates the command for vProcedureName and runs vAction on it. Anything thrown by either
+       // step goes to SendException, and the command is always disposed.
+       private void RunProcedure(string vProcedureName, Action<DbCommand> vAction)
+       {
+           DbCommand cmd = null;
+           try
+           {
+               cmd = currentDatabase.GetStoredProcCommand(vProcedureName);
+               vAction(cmd);
            }
            catch (Exception e)
            {
